The password-change address always gets the user's tax number stuck on its very end as a query parameter. A configured address that needs the number in its path, or ahead of a page anchor, cannot work. Let the configured address say where the number goes, leaving existing configurations unaffected.

GetURLForUpdateMM takes the configured ChangePassWordURL text and returns it with nsrsbh appended, choosing ? or & by whether the text already contains a question mark. That suits a plain page address, but the position is fixed at the end. With user A1, a configured /pwd?a=1#top comes out as /pwd?a=1#top&nsrsbh=A1, so the number falls inside the fragment, which a browser does not send to the server. An address that carries the number as a path segment cannot be expressed at all.

I let the address contain the mark {nsrsbh}, and put the escaped number there. The alternative is to parse the address and insert the parameter before any #, but that only helps the anchor case, does nothing for paths, and would alter the result for pages that route on the fragment and may well read the parameter after it. An explicit mark leaves that decision to whoever configures the address, and reusing the parameter's own name makes it easy to remember. It is a constant because both the check and the replacement need it, and the method's summary has to describe it for whoever sets the parameter.

With the new lines, /pwd/{nsrsbh}/edit and A1 give /pwd/A1/edit, where the present lines give /pwd/{nsrsbh}/edit?nsrsbh=A1. Likewise /pwd?nsrsbh={nsrsbh}#top gives /pwd?nsrsbh=A1#top. An address without the mark goes through the same ? or & choice as before, so /pwd still gives /pwd?nsrsbh=A1. The only configurations whose result differs are those that already contain the literal mark, which is unlikely since it has no meaning today.

The number is escaped once and used on both routes, and a null userId still counts as empty, so a marked address then has nothing in that position. The match is exact, including case, and every occurrence is filled. A test should pin down the mark in a path, the mark before an anchor, a number with a character that needs escaping, and both unmarked forms, with and without an existing query.

@@ -163,7 +163,13 @@
         }
 
         /// <summary>
+        /// 系统参数 ChangePassWordURL 中标明税号位置的占位符（区分大小写）。
+        /// </summary>
+        private const string ChangePassWordURLPlaceholder = "{nsrsbh}";
+
+        /// <summary>
         /// 仍用初始密码的用户修改密码的地址：取系统参数 ChangePassWordURL（未登录时可查），带上该用户的税号（nsrsbh，同注册地址）；没有配置时为 null。
+        /// 地址中有占位符 {nsrsbh} 时税号填在该处，否则作为参数加在末尾。
         /// </summary>
         public static string GetURLForUpdateMM(string userId)
         {
@@ -175,10 +181,18 @@
                 return null;
             }
             string url = address[0].SCSJ;
-            // The parameter is joined with ? or &, depending on whether the URL already has a
-            // query: a URL ending in pwd gives pwd?nsrsbh=ID, and one ending in ?a=1 gives
-            // ?a=1&nsrsbh=ID; a null userId sends an empty nsrsbh.
-            return url + (url.Contains("?") ? "&" : "?") + "nsrsbh=" + Uri.EscapeDataString(userId ?? "");
+            // A null userId sends an empty nsrsbh.
+            string nsrsbh = Uri.EscapeDataString(userId ?? "");
+            // A URL that marks the place of the number gets it there, and nothing is appended:
+            // pwd/{nsrsbh}/edit gives pwd/ID/edit.
+            if (url.Contains(ChangePassWordURLPlaceholder))
+            {
+                return url.Replace(ChangePassWordURLPlaceholder, nsrsbh);
+            }
+            // Otherwise the parameter is joined with ? or &, depending on whether the URL already
+            // has a query: a URL ending in pwd gives pwd?nsrsbh=ID, and one ending in ?a=1 gives
+            // ?a=1&nsrsbh=ID.
+            return url + (url.Contains("?") ? "&" : "?") + "nsrsbh=" + nsrsbh;
         }
     }
 }
